When the update download finishes, the form unpacks the archive and starts the update executable. Any failure in that step is never reported to the caller. That covers a bad archive, a locked file, or an archive without the expected m_updateN.exe. Closing the window mid-download is also unsafe. The caller sees no error and carries on, but the download keeps running, and a moment after it completes the app unpacks the archive and exits by itself. Every way the update can fail to go ahead, including the user closing the window, should come back to the caller as an error. The app should then keep running.

Today the form has one failure path. If the download's completion event carries an error, it is stored in DownError and the form closes. The caller already relies on this: after the form closes it throws DownError if it is set. Everything after a good download happens in timer1_Tick with no protection. That includes zipHelper.Decompression, deleting the archive, building SavePath + "\\m_update" + Rj_id + ".exe" and calling StartProc. An exception there escapes a timer callback on the UI thread, never reaches DownError, and the caller never learns what went wrong.

The close path is worse. The WebClient is a local variable in Load, so nothing can cancel it. If the user closes the form at 40%, the caller finds DownError still null and treats the update as done. The download carries on in the background. When it completes, client_DownloadFileCompleted writes "100%" into the label and enables timer1 on a form that is closed. A modal form is not disposed on Close, so unless the caller disposes it, the timer is probably still live. One second later the tick unpacks the archive and calls Environment.Exit(0), so the application vanishes long after the user thought they had backed out.

I want a single rule. The form either reaches Environment.Exit after starting the updater, or it closes with DownError set. To get there I keep the WebClient in a field. I also add a downloadDone flag, and the tick handler checks it instead of comparing the label text to "100%". That comparison only worked because the completion handler writes the same string. The comment explaining the coupling goes away, and the label write stays because it is still what the user sees. I add a small Fail helper that stores the exception and closes the form, so every failure reaches the caller the same way.

I wire cancellation through FormClosing, which I subscribe to in the constructor because the designer file is not mine to edit. If DownError is already set, the close came from Fail and the handler leaves things alone. Otherwise the user closed the form before the updater started. The handler records an OperationCanceledException, disables timer1 so a finished download cannot trigger the unpack-and-exit later, and calls CancelAsync if the download is still running. The completion handler now returns straight away when e.Cancelled is true, since the cancellation is already recorded. That also keeps it from touching controls on a closing form. Environment.Exit does not raise FormClosing, so the success path is untouched.

I considered catching errors in the tick handler and showing a message box there. The caller's contract is already "read DownError and throw", though, so reporting through DownError is what the rest of the program expects. A message box would also block a flow that currently needs no user input. The alternative of letting the form close normally and ignoring the running download leaves the stray Environment.Exit in place, so cancelling the WebClient is required.

In the tick handler I wrap the unpack, the archive delete and the launch in a try block, and failures go to Fail. I also check that the update executable exists before calling StartProc and throw a FileNotFoundException naming its path if it does not. Without that check, an archive missing the updater probably lets StartProc fail quietly or throw, and either way the next line would end the process with nothing updated. Environment.Exit stays outside the try, so it runs only after StartProc returns normally. timer1 is disposed at the start of the tick as before. After that point FormClosing can only be reached via Fail, where DownError is already set, so the handler never touches the disposed timer.

Take Rj_id "3" and SavePath "C:\App" with an archive that unpacks fine but has no m_update3.exe. Today strPath is "C:\App\m_update3.exe" and StartProc is probably called on a missing file, after which Environment.Exit(0) ends the app with no update. With the change, DownError becomes a FileNotFoundException for "C:\App\m_update3.exe" and the form closes. The caller then throws it and the app stays up. For a close at 40%, the caller today sees DownError null and continues. With the change it sees an OperationCanceledException and throws it, the download is cancelled, and no exit follows.

The cancellation exception is a change callers will notice. A close used to look like success and now throws from the caller's check, which is the point of the task. WebClient probably removes the partial file itself when a download is cancelled, but that still has to be checked. If decompression fails, the archive stays in SavePath, which leaves something to inspect. The file header comment claims only a failed download sets DownError, so I update it, along with the summary on DownError.

Tests should cover four cases. A download that completes and unpacks an archive containing m_updateN.exe must still reach StartProc with the dotted version stripped. An archive without the executable must leave DownError as a FileNotFoundException and keep the process alive. A corrupt archive must surface the decompression exception. Closing the form during a download, or during the one-second timer window, must set an OperationCanceledException and never reach Environment.Exit.

@@ -3,7 +3,9 @@
  * percent label, then unpacks it, starts an update executable and ends the process. SavePath,
  * FileName, Url and Rj_id must be set before the form loads, because Load starts the download at
  * once. A failed download stores the error in DownError and closes the form; a successful one
- * enables a one-second timer that does the unpack-and-launch step.
+ * enables a one-second timer that does the unpack-and-launch step. If unpacking or launching
+ * fails, or the user closes the form before the update executable starts, DownError is set as
+ * well (an OperationCanceledException for a close) and the process keeps running.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,32 @@
         public string Url = "";
         public string Rj_id = "";
         /// <summary>
-        /// Set only when the download fails, so a caller can read it after the form closes.
+        /// Set whenever the update does not go ahead (download, unpack or launch failure, or the
+        /// form closed early), so a caller can read it after the form closes.
         /// </summary>
         public Exception DownError = null;
+        private System.Net.WebClient request = null;
+        private bool downloadDone = false;
         public Down_Fm()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(Down_Fm_FormClosing);
+        }
+
+        private void Down_Fm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DownError != null)
+            {
+                return;
+            }
+            // The form is closing before the update executable was started, so stop everything
+            // that could still unpack the archive and end the process later.
+            DownError = new OperationCanceledException("The update was cancelled before it was installed.");
+            timer1.Enabled = false;
+            if (request != null && !downloadDone)
+            {
+                request.CancelAsync();
+            }
         }
 
         private void Down_Fm_Load(object sender, EventArgs e)
@@ -32,7 +54,7 @@
                 this.Icon = Properties.Resources._4882;
             }
 
-            System.Net.WebClient request = new System.Net.WebClient();
+            request = new System.Net.WebClient();
             request.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
             request.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
             request.DownloadFileAsync(new Uri(Url), SavePath + "\\" + FileName);
@@ -49,35 +71,60 @@
 
         void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // Only a close of the form cancels the download, and FormClosing has already
+                // recorded the cancellation in DownError.
+                return;
+            }
             if (e.Error != null)
             {
-                DownError = e.Error;
-                this.Close();
+                Fail(e.Error);
                 return;
             }
-            // The tick handler checks this label text rather than a flag, so writing "100%" here
-            // is what lets it proceed.
+            downloadDone = true;
             lal_jindu.Text = "100%";
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Records why the update did not go ahead and closes the form so the caller can read it.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            DownError = ex;
+            this.Close();
         }
     
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (lal_jindu.Text == "100%")
+            if (downloadDone)
             {
                 timer1.Enabled = false;
                 timer1.Dispose();
-                MoGuJie.common.zipHelper.Decompression(SavePath + "\\" + FileName, SavePath, true);
-                if (System.IO.File.Exists(SavePath + "\\" + FileName))
+                try
                 {
-                    System.IO.File.Delete(SavePath + "\\" + FileName);
+                    MoGuJie.common.zipHelper.Decompression(SavePath + "\\" + FileName, SavePath, true);
+                    if (System.IO.File.Exists(SavePath + "\\" + FileName))
+                    {
+                        System.IO.File.Delete(SavePath + "\\" + FileName);
+                    }
+                    // The launched executable's name comes from Rj_id; for example, Rj_id "3" gives
+                    // SavePath\m_update3.exe.
+                    string strPath = SavePath + "\\m_update" + Rj_id + ".exe";
+                    if (!System.IO.File.Exists(strPath))
+                    {
+                        throw new System.IO.FileNotFoundException("The update executable was not found after unpacking.", strPath);
+                    }
+                    // Dots are stripped from the first version entry, so "2.1.5" is passed as "215".
+                    string RuanJianBanBen = GlobalParams.banben_Array[0].Replace(".", "");
+                    common.Helper.StartProc(strPath, RuanJianBanBen);
                 }
-                // The launched executable's name comes from Rj_id; for example, Rj_id "3" gives
-                // SavePath\m_update3.exe.
-                string strPath = SavePath + "\\m_update" + Rj_id + ".exe";
-                // Dots are stripped from the first version entry, so "2.1.5" is passed as "215".
-                string RuanJianBanBen = GlobalParams.banben_Array[0].Replace(".", "");
-                common.Helper.StartProc(strPath, RuanJianBanBen);
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    return;
+                }
                 // Ends the whole process right after starting the update executable, not just this
                 // form.
                 Environment.Exit(0);
